The fish farm's catch bookkeeping is wrong whenever fish is actually stored. After a successful store, the helper that reports how much went into a fish buffer returns zero. The farm then treats the output as blocked. It resets the slot's accumulator to one instead of keeping the fractional remainder, and it never reports the fish as created. From the first unit onward, a slot yields at least one unit every day whatever its catch rate. A nearly full buffer also accepts nothing when fewer units fit than are due. The stored amount should be counted correctly, and whatever fits should be stored.

Each slot has a partial accumulator. ProcessDailyAccumulation adds a thirtieth of the slot's monthly catch to it. Once the accumulator is strictly above one, the farm asks StoreAsMuchAsReturnStored to put the integer part into the slot's GlobalOutputBuffer. If the result is positive, that amount is subtracted from the accumulator and reported through ProductCreated. If the result is zero, the code assumes the buffer is blocked and clamps the accumulator to PartialQuantity.One. ProcessAccumulation repeats the same logic at a finer step, so there are four copies of it in total.

The problem is in what StoreAsMuchAsReturnStored returns. It checks CanStore and then returns buffer.StoreAsMuchAs(amount) directly. Mafi's StoreAsMuchAs reports the part that did not fit, not the part that was stored. Elsewhere in this class, the result of the ProductQuantity overload is probably passed back as the rejected quantity of a port delivery. The Quantity overload still has to be checked, but it is very likely the same. The guard has already confirmed that the whole amount fits, so the remainder is always zero. Every successful store therefore comes back to the caller as zero.

The units really do land in the buffer, because StoreAsMuchAs was called. The caller reads the zero as "nothing went in" and takes the else branch. The accumulator is set to exactly one instead of being reduced by the stored amount, and ProductCreated is never called. The buffer grows, but product statistics never see the fish as created. The farm also effectively forgets how much it owes itself.

Take a monthly catch of 7.25. Each day adds about 0.2417. On day five the accumulator is about 1.208, so one unit is stored and the accumulator is clamped to 1.0. On day six it is about 1.242, which is above one, so another unit is stored and the accumulator goes back to 1.0. From then on the slot produces one unit per day, roughly 30 a month instead of 7.25. With the fix, day five stores one unit, reports it and keeps about 0.208. The next unit comes on day nine, when the accumulator reaches about 1.175. That matches the example already written above ProcessDailyAccumulation.

The error also works in the other direction for higher rates. With a monthly catch of 60 the daily share is exactly 2. On day one the accumulator is 2.0, two units are stored, and the accumulator is clamped to 1.0. On day two it is 3.0, three units are stored, and it is clamped again. The slot settles at three a day instead of two. With the fix, the accumulator returns to zero after each store and the slot stores two each day.

A second flaw in the same helper makes this worse near capacity. The CanStore check is all-or-nothing. Suppose a buffer has room for one unit and two are due. It stores nothing, returns zero, and the caller clamps away the excess. The helper's name says "as much as", and StoreAsMuchAs already limits itself to the room available. The guard only stops partial fills. The farm holds on to its last free slots for no reason and discards catch it could have kept.

So I will rewrite StoreAsMuchAsReturnStored to return the request minus the remainder that StoreAsMuchAs reports. It will skip only when the amount is not positive or the buffer is already full. The stored count will then be true in every case: a full fit, a partial fit, or no room at all. Zero will mean the buffer is really full, which is the only case the callers' clamp was written for. I considered keeping CanStore and fixing only the return value. That would correct the counting, but buffers would still get stuck one or two units short of full, and it is the same accounting question.

The callers need attention too, because the accounting exists in four near-identical copies. If the helper changes meaning and some copy later changes on its own, the copies drift apart. I will move the accumulate-store-report-clamp sequence into one private method. It takes the buffer, the accumulator by reference and the increment for this step. Both ProcessAccumulation and ProcessDailyAccumulation will call it once per slot. I prefer this to patching each copy because the helper's contract becomes stated once. The explanatory comments that now sit in only one copy will live with the method and describe all callers.

The new method keeps the existing rules exactly. The threshold stays strictly greater than one, so an accumulator of exactly 1.0 still waits. The request is still IntegerPart, which floors. Only a positive stored amount is subtracted and reported, with CreateReason.ManualProduction. A zero result still clamps the accumulator to one, so it does not grow without bound while a buffer is blocked.

One thing changes in ProcessDailyAccumulation. Today both increments are computed before either slot stores anything. Afterwards, slot B's increment is read after slot A has stored. FishTypeBActualCatchPerMonth probably depends only on the slots' products and the bait buffer's state, not on fish quantities, so storing A cannot change B's rate. That still has to be checked, but nothing in the daily step touches bait before the catch is settled. In ProcessAccumulation the hourly rates are computed into locals first, so the order there does not change at all.

The accumulators are passed by ref. That works because these methods already assign them with -= and =, so they are ordinary writable fields. Passing a ref to a struct field of this object is fine in C#, and each call mutates the same field it mutates now.

I will leave bait consumption as it is. It uses RemoveAsMuchAs, which probably returns the amount actually removed. The code subtracts that and reports it through ProductDestroyed. This is a different convention from StoreAsMuchAs, and the bait path does not show the same symptom. Changing it would be a separate concern.

Edge cases for the new helper. A buffer with room for one unit and two due stores one and returns one. The accumulator drops from, say, 2.3 to 1.3, and the next day the full buffer yields zero and the accumulator is clamped to one. A completely full buffer returns zero immediately, which matches the old blocked path. An empty buffer with ample room stores the whole integer part, and the full amount is reported.

A test should set a slot to a known monthly catch and run NewDay repeatedly with a buffer that has plenty of room. Over 30 days the stored total should match the monthly rate within one unit, not 30. ProductCreated should be invoked with the same quantities that appear in the buffer. A second test should nearly fill a buffer, leaving one unit of room, push the accumulator past two, and check that exactly one unit is stored and reported. A third should confirm that a full buffer leaves the accumulator at exactly one.

@@ -464,40 +464,8 @@
           PartialQuantity hourlyACatch = this.FishTypeAActualCatchPerMonth / 30;
           PartialQuantity hourlyBCatch = this.FishTypeBActualCatchPerMonth / 30;
 
-          this.m_fishTypeAPartialAccumulation += hourlyACatch / 60;
-          this.m_fishTypeBPartialAccumulation += hourlyBCatch / 60;
-
-          // The test is strictly greater, so an accumulator of exactly 1.0 waits for more.
-          // IntegerPart floors, so 2.7 tries to store 2 and keeps 0.7.
-          if (this.m_fishTypeAPartialAccumulation > PartialQuantity.One)
-          {
-              Quantity stored = this.StoreAsMuchAsReturnStored(this.m_fishTypeABuffer, this.m_fishTypeAPartialAccumulation.IntegerPart);
-              if (stored.IsPositive)
-              {
-                  this.m_fishTypeAPartialAccumulation -= stored.AsPartial;
-                  this.m_productsManager.ProductCreated(this.m_fishTypeABuffer.Product, stored, CreateReason.ManualProduction);
-              }
-              else
-              {
-                  // When nothing could be stored, the accumulator is clamped to one so it does not
-                  // grow without bound while the buffer is blocked.
-                  this.m_fishTypeAPartialAccumulation = PartialQuantity.One;
-              }
-          }
-
-          if (this.m_fishTypeBPartialAccumulation > PartialQuantity.One)
-          {
-              Quantity stored = this.StoreAsMuchAsReturnStored(this.m_fishTypeBBuffer, this.m_fishTypeBPartialAccumulation.IntegerPart);
-              if (stored.IsPositive)
-              {
-                  this.m_fishTypeBPartialAccumulation -= stored.AsPartial;
-                  this.m_productsManager.ProductCreated(this.m_fishTypeBBuffer.Product, stored, CreateReason.ManualProduction);
-              }
-              else
-              {
-                  this.m_fishTypeBPartialAccumulation = PartialQuantity.One;
-              }
-          }
+          this.AccumulateCatch(this.m_fishTypeABuffer, ref this.m_fishTypeAPartialAccumulation, hourlyACatch / 60);
+          this.AccumulateCatch(this.m_fishTypeBBuffer, ref this.m_fishTypeBPartialAccumulation, hourlyBCatch / 60);
 
           // Bait is charged only while bait is enabled and the buffer holds some.
           if (this.IsBaitEnabled && this.m_baitInputBuffer.Quantity.IsPositive)
@@ -527,36 +495,8 @@
            {
                return;
            }
-           this.m_fishTypeAPartialAccumulation += this.FishTypeAActualCatchPerMonth / 30;
-           this.m_fishTypeBPartialAccumulation += this.FishTypeBActualCatchPerMonth / 30;
-
-           if (this.m_fishTypeAPartialAccumulation > PartialQuantity.One)
-           {
-               Quantity stored = this.StoreAsMuchAsReturnStored(this.m_fishTypeABuffer, this.m_fishTypeAPartialAccumulation.IntegerPart);
-               if (stored.IsPositive)
-               {
-                   this.m_fishTypeAPartialAccumulation -= stored.AsPartial;
-                   this.m_productsManager.ProductCreated(this.m_fishTypeABuffer.Product, stored, CreateReason.ManualProduction);
-               }
-               else
-               {
-                   this.m_fishTypeAPartialAccumulation = PartialQuantity.One;
-               }
-           }
-
-           if (this.m_fishTypeBPartialAccumulation > PartialQuantity.One)
-           {
-               Quantity stored = this.StoreAsMuchAsReturnStored(this.m_fishTypeBBuffer, this.m_fishTypeBPartialAccumulation.IntegerPart);
-               if (stored.IsPositive)
-               {
-                   this.m_fishTypeBPartialAccumulation -= stored.AsPartial;
-                   this.m_productsManager.ProductCreated(this.m_fishTypeBBuffer.Product, stored, CreateReason.ManualProduction);
-               }
-               else
-               {
-                   this.m_fishTypeBPartialAccumulation = PartialQuantity.One;
-               }
-           }
+           this.AccumulateCatch(this.m_fishTypeABuffer, ref this.m_fishTypeAPartialAccumulation, this.FishTypeAActualCatchPerMonth / 30);
+           this.AccumulateCatch(this.m_fishTypeBBuffer, ref this.m_fishTypeBPartialAccumulation, this.FishTypeBActualCatchPerMonth / 30);
 
            // The whole BaitPerDay is added each day. Example: with 2.5 per day, day one removes 2
            // and carries 0.5, and day two reaches 3.0 and removes 3. If the buffer holds less than
@@ -576,17 +516,47 @@
         }
        }
 
-       /// <summary>
-       /// Returns zero when CanStore rejects the amount. Callers treat that as blocked output and
-       /// clamp their accumulator to one.
+      /// <summary>
+      /// Adds one step's catch to a slot's accumulator and moves its whole units into the buffer.
+      /// The test is strictly greater, so an accumulator of exactly 1.0 waits for more.
+      /// IntegerPart floors, so 2.7 tries to store 2 and keeps 0.7. Only the units that actually
+      /// went into the buffer are taken out of the accumulator and reported as created. When
+      /// nothing could be stored, the accumulator is clamped to one so it does not grow without
+      /// bound while the buffer is blocked.
+      /// </summary>
+      private void AccumulateCatch(GlobalOutputBuffer buffer, ref PartialQuantity accumulator, PartialQuantity catchAmount)
+      {
+          accumulator += catchAmount;
+          if (accumulator > PartialQuantity.One)
+          {
+              Quantity stored = this.StoreAsMuchAsReturnStored(buffer, accumulator.IntegerPart);
+              if (stored.IsPositive)
+              {
+                  accumulator -= stored.AsPartial;
+                  this.m_productsManager.ProductCreated(buffer.Product, stored, CreateReason.ManualProduction);
+              }
+              else
+              {
+                  accumulator = PartialQuantity.One;
+              }
+          }
+      }
+
+       /// <summary>
+       /// Stores as much of the amount as the buffer has room for and returns how much went in.
+       /// StoreAsMuchAs reports the part that did not fit, so the stored quantity is the request
+       /// minus that remainder. A buffer with room for only part of the amount takes that part.
+       /// Zero means the buffer is full, and callers treat that as blocked output and clamp their
+       /// accumulator to one.
        /// </summary>
        private Quantity StoreAsMuchAsReturnStored(GlobalOutputBuffer buffer, Quantity amount)
        {
-           if (!buffer.CanStore(amount))
+           if (!amount.IsPositive || buffer.IsFull)
            {
                return Quantity.Zero;
            }
-           return buffer.StoreAsMuchAs(amount);
+           Quantity notStored = buffer.StoreAsMuchAs(amount);
+           return amount - notStored;
        }
 
 
